Every equipped update of the back glider asks the wearer whether it is on the ground, even when the answer cannot matter: while the glider is partway through a transition, or while the player is not holding space. It then compares the current animation name several times to reach a decision it has largely made already. This runs each frame for as long as the item is worn, mostly while the glider is folded away. Make the idle and mid-transition frames do noticeably less work. Deploying, retracting, the fall speed, the suspend pose and the gravity reset must all behave exactly as they do now.

UpdateEquipped is per-frame work, so what matters is what an ordinary frame costs, and an ordinary frame is one where the player is walking about with the glider folded. The present code opens with playerEntity.IsOnGround () unconditionally. Each branch beneath it then checks Transitioning before it does anything, so during a transition the ground test and the facing and velocity tests are computed and thrown away. After that, the block that pins VelY checks Transitioning again and compares the animation name against "glide" and "deploy".

The branches amount to one question with a yes or no answer: should the glider be open? Yes needs all of these: off the ground, moving in the facing direction, Velocity.Y above zero, HoldingSpace, and DisruptTime at or below zero. Landing and losing any of the other conditions both lead to the same retract with the same 0.25f. Since every condition has to hold, their order is free as long as reading them has no side effects, and the cheap ones can go first. HoldingSpace rules out most frames by itself. IsOnGround is the only method call among them and probably the dearest, so it belongs last. I should still check that it is a pure query, because it will now be called on fewer frames.

The other half is whether the glider is open already, meaning no transition is running and the current animation is "glide" or "deploy". Once I have both answers, the two branch ladders shrink to a comparison: if they agree there is nothing to start, and if they differ I start "retract" when it is open and "deploy" when it is not. The present exclusions are written as not "default" and not "retract" on one side and not "glide" and not "deploy" on the other. Those are complements provided the player only ever rests on those four names, which is what this item appears to use.

I considered remembering the open state in a field, so that no names would be compared at all. That would duplicate what the animation player knows, and the keyframe handler moves the animation on by itself when a clip completes, so the field could drift out of step with it. Two short string comparisons are a small price for avoiding that. I also leave the animation player's own Update alone: skipping it while folded would save more, but it could freeze a default animation that moves.

The frame on which a transition starts needs care. Today the final condition reads Transitioning and CurrentAnimation after TransitionToAnimation has been called, so it sees the new state. If I kept the earlier answer, a frame that begins a retract would still pin VelY to 0.5f and skip the gravity reset. I therefore ask again after starting a transition. That costs a second look only on frames where something changes, and it assumes nothing about how quickly the player reports the transition.

Take a wearer standing still, space not held, glider resting on "default". The present lines call IsOnGround, get true, find the name is "default" and start nothing, then test for "glide" and "deploy" and set _gravityMod to 1.0f. The new lines find the glider not open, read HoldingSpace as false and stop there, so both answers are false, nothing starts, and _gravityMod is again 1.0f, without any ground query.

Now take a wearer in the air facing left with VelX of -3, Velocity.Y of 0.5, space held, DisruptTime of 0 and "glide" playing. Both versions start nothing and set VelY to 0.5f. If space is released on the next frame, both start "retract" over 0.25f. With VelX at 0 the strict comparisons still say no in either facing direction, so that case retracts too.

A test should pin the decision for each condition failing alone, including zero VelX and a DisruptTime of exactly 0, which still allows gliding. It should also check that the frame that begins a retract ends with the same VelY and _gravityMod as before, and that no ground query happens mid-transition or while space is up. The gain per frame is modest, and I would not claim a figure without measuring it. The header describes the wearer's motion as driving the glider on each update, so it should also say that motion is ignored during a transition.

@@ -4,7 +4,8 @@
  * disrupt time left deploys it; landing or losing any of these retracts it. KeyframeTriggerEvent
  * chains deploy into glide and retract into default as each completes. While glide or deploy plays
  * outside a transition, the wearer's vertical velocity is pinned and the wearer is moved into its
- * suspend animation.
+ * suspend animation. The wearer's motion is not read during a transition, as neither deploy nor
+ * retract is started from it until the transition ends.
  */
 using SignsOfLife.Entities.StatusEffects;
 using Demina;
@@ -43,31 +44,19 @@
 		{
 			_animationPlayer.Update (gameTime);
 
-			if (playerEntity.IsOnGround ()) {
-				// Waiting for Transitioning to clear, and skipping when already default or
-				// retracting, keeps a retract from being restarted every frame.
-				if (!_animationPlayer.Transitioning && _animationPlayer.CurrentAnimation != "default" && _animationPlayer.CurrentAnimation != "retract") {
+			bool open = IsOpen ();
+			// Waiting for Transitioning to clear, and acting only when the glider is not already as
+			// wanted, keeps a transition from being restarted every frame.
+			if (!_animationPlayer.Transitioning && ShouldGlide (playerEntity) != open) {
+				if (open) {
 					_animationPlayer.TransitionToAnimation ("retract", 0.25f);
+				} else {
+					_animationPlayer.TransitionToAnimation ("deploy", 0.05f);
 				}
-			} else {
-				bool gliding = false;
-				// Zero horizontal velocity never counts as gliding.
-				if ((playerEntity.FacingLeft && playerEntity.VelX < 0) || (!playerEntity.FacingLeft && playerEntity.VelX > 0)) {
-					gliding = true;
-				}
-
-				if (gliding && playerEntity.Velocity.Y > 0 && playerEntity.HoldingSpace && playerEntity.DisruptTime <= 0) {
-					if (!_animationPlayer.Transitioning && _animationPlayer.CurrentAnimation != "glide" && _animationPlayer.CurrentAnimation != "deploy") {
-						_animationPlayer.TransitionToAnimation ("deploy", 0.05f);
-					}
-				} else {
-					if (!_animationPlayer.Transitioning && _animationPlayer.CurrentAnimation != "default" && _animationPlayer.CurrentAnimation != "retract") {
-						_animationPlayer.TransitionToAnimation ("retract", 0.25f);
-					}
-				}
+				open = IsOpen ();
 			}
 
-			if (!_animationPlayer.Transitioning && (_animationPlayer.CurrentAnimation == "glide" || _animationPlayer.CurrentAnimation == "deploy")) {
+			if (open) {
 				// This is set each frame rather than added to, so fall speed stays at 0.5 whatever
 				// it was before.
 				playerEntity.VelY = 0.5f;
@@ -80,5 +69,20 @@
 				playerEntity._gravityMod = 1.0f;
 			}
 		}
+
+		private bool IsOpen ()
+		{
+			return !_animationPlayer.Transitioning && (_animationPlayer.CurrentAnimation == "glide" || _animationPlayer.CurrentAnimation == "deploy");
+		}
+
+		// The ground test is the only method call here, so it comes last and is skipped whenever
+		// another condition already rules out gliding.
+		private static bool ShouldGlide (PlayerEntity playerEntity)
+		{
+			// Zero horizontal velocity never counts as gliding.
+			return playerEntity.HoldingSpace && playerEntity.DisruptTime <= 0 && playerEntity.Velocity.Y > 0
+				&& (playerEntity.FacingLeft ? playerEntity.VelX < 0 : playerEntity.VelX > 0)
+				&& !playerEntity.IsOnGround ();
+		}
 	}
 }
